The mop in the sunflower close-up can end up permanently unobtainable. Once it has been picked up, its object is switched off and nothing ever switches it back on. If the player then loads a save made before the pickup, the flag is clear again but the mop stays hidden, so the item can never be collected.

The mop's visibility should follow the pickup flag on every visit, in both directions. Picking it up should also never give a second mop or repeat the pickup text if the flag is already set. Without this, that save is stuck.

Each time the layout becomes active, `OnActiveLayout` collects the child objects into `roomGO`, hides images through `ObjectController.HideDictionary()` and wires the clicks. It then calls `ChangeImagesByFlag`. That method has a single branch: when `UserData.GetFlag("GetItemMop")` is true, it calls `roomGO["Mop"].SetActive(false)`. Nothing in it ever calls `SetActive(true)`. So the method can hide the mop but can never show it again.

This matters because `SetActive(false)` is state on the GameObject itself. It stays there after the detail view closes, and `GetAllGameObject(this.gameObject)` hands back the same children next time. Take a session where the player taps the mop. `GetItemMop` sets the flag and `ChangeImagesByFlag` hides the object. Now the player loads an earlier save, so `GetFlag("GetItemMop")` returns false, and reopens the close-up. With the present lines the branch is skipped and the mop stays inactive. It cannot be tapped, so the flag can never become true and the item is lost for that save.

`HideDictionary` is named for hiding, so it probably does not bring the mop back either. If it did deactivate every child, the mop could never appear on a first visit today, so it most likely leaves the mop alone. In either case, activating the mop whenever the flag is clear is the right result. This still has to be checked against `ObjectController`.

I make `ChangeImagesByFlag` set the mop's state explicitly from the flag, `SetActive(!hasMop)`, instead of only acting when the flag is true. I considered resetting the mop in `OnActiveLayout` before calling `ChangeImagesByFlag`. I rejected it because it would split one decision across two methods. `ChangeImagesByFlag` is also the method `GetItemMop` calls to refresh the view, so keeping both directions there makes it the single place that maps flag to picture.

The second half is `GetItemMop` itself. It is public and does no check. It calls `gameManager.GetItem(3, true)`, sets the flag and shows the "GetItemMop" text unconditionally. The click handler's comment already says the tap is not flag-checked and relies on the mop being hidden afterwards. That reliance is exactly what this bug shows to be fragile. Any other way the method runs while the flag is set, such as the mop being visible when it should not be, or another caller using the public method, would add item 3 a second time and repeat the text.

So `GetItemMop` should return early when the flag is already set, after calling `ChangeImagesByFlag` so the view still matches the flag. For example, a call with the flag true today adds a second item 3 and shows "GetItemMop" again. With the guard it adds nothing, shows nothing and leaves the mop inactive. A call with the flag false behaves as now: item 3 is added, the flag is set, the text is shown and the mop is hidden.

Several comments have to follow. The header says the flag "keeps the mop hidden on later visits"; it now decides visibility on every visit in both directions. The mop click comment should say that repeats are ignored in `GetItemMop` rather than relying only on the hiding. The comment inside `GetItemMop` describes the steps and needs the early return added. The Japanese comment "モップを獲得したら" above the old branch no longer matches an if-statement, so I replace it with a comment that explains the explicit two-way state. The close button, the picture tap with the VoiceMachine item and `UserData.isDetail` are untouched.

A test should open the layout with the flag false and expect the mop active. It should pick the mop up and expect it inactive with the flag true. It should then clear the flag, reactivate the layout and expect the mop active again, which fails with the present lines. Finally, it should call `GetItemMop` twice and expect `GetItem` to run once and the "GetItemMop" text to be shown once.

@@ -1,7 +1,9 @@
 /*
  * Close-up of a sunflower picture that holds the mop: the close button leaves the view, tapping
  * the mop adds it to the inventory, and tapping the picture with the VoiceMachine item selected
- * shows its text. The GetItemMop flag keeps the mop hidden on later visits.
+ * shows its text. The GetItemMop flag decides on every visit whether the mop is shown: hidden once
+ * it has been taken, shown again whenever the flag is clear (for example after loading an earlier
+ * save).
  */
 using ADV_GameSystem.Scripts;
 using System.Collections;
@@ -41,8 +43,9 @@
                            }, false);
         ClickEvent.SetOnClickEvent(roomGO["Mop"],
                    () => {
-                       // No flag check is made on the click itself; after the pickup,
-                       // ChangeImagesByFlag hides the mop so it cannot be tapped again.
+                       // No flag check is made on the click itself; GetItemMop ignores the tap
+                       // once the flag is set, and after the pickup ChangeImagesByFlag hides the
+                       // mop so it cannot be tapped again.
                        GetItemMop();
                    }, false);
         ClickEvent.SetOnClickEvent(roomGO["Picture"],
@@ -67,13 +70,12 @@
     {
         //フラグごとに切り替える
 
-        //モップを獲得したら
-        if (UserData.GetFlag("GetItemMop"))
-        {
-            // Runs on each activation and after the pickup, so the mop stays hidden for the rest
-            // of the save.
-            roomGO["Mop"].SetActive(false);
-        }
+        // Runs on each activation and after the pickup. Both directions are set explicitly:
+        // SetActive(false) stays on the GameObject after the view closes, so a flag that is clear
+        // again (e.g. after loading an earlier save) must bring the mop back instead of leaving it
+        // hidden and unobtainable.
+        bool hasMop = UserData.GetFlag("GetItemMop");
+        roomGO["Mop"].SetActive(!hasMop);
     }
 
     /// <summary>
@@ -82,7 +84,14 @@
     public void GetItemMop()
     {
         // Adds item id 3 through GameManager, sets the flag, shows the pickup text, then refreshes
-        // the view to hide the mop.
+        // the view to hide the mop. If the flag is already set, nothing is added or shown; the
+        // view is only refreshed so it matches the flag.
+        if (UserData.GetFlag("GetItemMop"))
+        {
+            ChangeImagesByFlag();
+            return;
+        }
+
         gameManager.GetItem(3, true);
         UserData.SetFlag("GetItemMop", true);
         gameManager.ShowTapText("GetItemMop");
